Nine of the event groups in the main module's event settings each keep their own notification output and module type. Sending every event to one common alarm output therefore takes eighteen separate assignments, and it is easy to miss one or to set an output without its type. Please make it possible to give all nine groups the same output and type in one step, and to do the same for just the voltage events, just the supply faults or just the three mode-based checks. Enable switches, thresholds and other values must stay untouched, and existing use must keep working.

The settings class holds values and nothing else, and its header comment says so outright. Most groups pair an enable switch with a NotificationDO and a NotificationModuleType. SwellDo and SwellDoType show the pattern, and so do BlackoutDo and BlackoutDoType, and Iec61000Do and Iec61000DoType. Each is a plain auto-property, so nothing connects the output of a group to its type, or one group to the next.

That is awkward for a common installation choice, where one relay signals any event. Dip, Dip3, swell, fuse fail, phase open, blackout, SemiF47, Itic and Iec61000 each have the pair, which makes eighteen assignments. A caller who writes them by hand gets no help if one is left out. The code compiles, the object looks complete, and one group goes on pointing at whatever it held before.

The pair also belongs together. An output number without the matching module type is only half a setting, and the separate properties let a caller change one and forget the other. I want an operation that takes both values as required parameters, so that half of the pair cannot be skipped. The order, output first and type second, follows the order of the properties in each group.

I add three methods, each covering a family the class already suggests. SetVoltageEventOutputs covers dip, Dip3 and swell, the groups with tuning values. SetFaultEventOutputs covers fuse fail, phase open and blackout, which the existing comment already describes together as having no tuning values. SetModeEventOutputs covers SemiF47, Itic and Iec61000, which another comment groups because their switch is called Mode. SetAllEventOutputs then calls the three in turn, so the list of groups is not written out a second time.

One alternative is a single method that takes a SectionType and switches on it, since every one of these properties already carries a Section attribute. I decide against it. A caller wanting a common output would still have to loop over nine section values, and the method would need an answer for sections that have no output. Main_Pickup is one such case inside this very class. Methods named after families have no invalid argument of that sort.

Another option is to walk the properties by reflection and set everything of type NotificationDO or NotificationModuleType. That is shorter, but it would silently pick up any later property of those types, whether or not it belongs in a common assignment. It would also hide the assignments from a search for SwellDo or BlackoutDoType. Eighteen plain assignments, written once, are easier to check against the properties directly above them.

Take a fresh object and the values (NotificationDO)2 and (NotificationModuleType)1, used here only as numbers. Under the present lines, a caller who sets SwellDo to 2 and forgets SwellDoType ends up with SwellDo at 2 and SwellDoType still at its zero default. With the new code, SetVoltageEventOutputs with those two values leaves SwellDo at 2 and SwellDoType at 1, and the dip and Dip3 pairs hold the same numbers. BlackoutDo stays at zero, because that call does not reach the fault groups.

For a second example, suppose BlackoutDo is 3 and Iec61000Do is 4, and the caller passes output 1 and type 0 to SetAllEventOutputs. Both outputs become 1 and both types become 0, as they do for the other seven groups. Zero is treated like any other value, so the same call can reset the types. If one group needs its own output, the caller makes the common call first and then sets that group's two properties; the later assignment wins.

The enable switches deserve a deliberate decision. Choosing where an event is signalled does not mean that the event should be detected, so none of the methods touches an EnableState. The thresholds, hystereses, the Dip3 ratio and its delay time are left alone for the same reason, and so are RefVoltage and the modes beside it. The pickup group has only its switch, so it has nothing to receive, and I say that in its comment so its absence does not look like an oversight.

I add no validation. The class does not state which outputs go with which module type, and the code that loads these settings casts raw register values straight into both enums, so unusual numbers can already reach the properties. Rejecting a combination in the new methods but not in the setters would be inconsistent. The header comment says that the combination is not checked, and also that nothing is sent to the device: the methods only change the object in memory, and writing it out remains a separate step.

Existing users are unaffected. Every property keeps its name, type, accessors and Section attribute, and the code that fills the object from register buffers and copies it back still assigns and reads the same members. I choose methods rather than a write-only property because the Section attributes suggest that something probably inspects properties by section. A new property might show up there, whereas a method does not. The header sentence claiming that the class has no logic stops being true, so I reword it.

A test should give all eighteen properties distinct starting values, call each family method, and check that its six properties changed while the other twelve did not. For SetAllEventOutputs it should check every pair, using different numbers for output and type so that a swapped assignment shows up. It should also set the switches, DipThreshold, Dip3DelayTime, PickupDetection and RefVoltage beforehand and confirm that they survive. The likeliest mistake here is a copied line that names the wrong group, and those checks catch it.

@@ -3,8 +3,9 @@
  * their Section attribute form one group: dip, three-phase dip, swell, fuse fail, phase open,
  * blackout, SEMI F47, ITIC, IEC 61000 and pickup. Most groups pair an EnableState switch with a
  * NotificationDO output and a NotificationModuleType. The dip and swell groups add a threshold and
- * a hysteresis, and the Dip3 group adds a ratio and a delay time. The class only holds values and
- * has no logic of its own.
+ * a hysteresis, and the Dip3 group adds a ratio and a delay time. Besides holding the values, the
+ * class can assign one output and its module type to several groups in a single call. It does not
+ * check that combination, and it sends nothing to the device.
  */
 namespace LanvoNix.Modbus.A3700N.Main
 {
@@ -52,6 +53,22 @@
         public NotificationModuleType SwellDoType { get; set; }
 
         /// <summary>
+        /// Assigns one output and its module type to the dip, Dip3 and swell groups. The enable
+        /// switches and the tuning values of these groups are left as they are.
+        /// </summary>
+        /// <param name="output">The output to store in each of the three groups.</param>
+        /// <param name="outputType">The module type that belongs to the output.</param>
+        public void SetVoltageEventOutputs(NotificationDO output, NotificationModuleType outputType)
+        {
+            DipDo = output;
+            DipDoType = outputType;
+            Dip3Do = output;
+            Dip3DoType = outputType;
+            SwellDo = output;
+            SwellDoType = outputType;
+        }
+
+        /// <summary>
         /// The fuse fail, phase open and blackout groups have no tuning values, only the enable
         /// switch and the output settings.
         /// </summary>
@@ -75,6 +92,22 @@
         public NotificationDO BlackoutDo { get; set; }
         [Section(SectionType.Main_Blackout)]
         public NotificationModuleType BlackoutDoType { get; set; }
+
+        /// <summary>
+        /// Assigns one output and its module type to the fuse fail, phase open and blackout
+        /// groups. The enable switches of these groups are left as they are.
+        /// </summary>
+        /// <param name="output">The output to store in each of the three groups.</param>
+        /// <param name="outputType">The module type that belongs to the output.</param>
+        public void SetFaultEventOutputs(NotificationDO output, NotificationModuleType outputType)
+        {
+            FuseFailDo = output;
+            FuseFailDoType = outputType;
+            PhaseOpenDo = output;
+            PhaseOpenDoType = outputType;
+            BlackoutDo = output;
+            BlackoutDoType = outputType;
+        }
 
         /// <summary>
         /// The SEMI F47, ITIC and IEC 61000 groups name their switch Mode rather than Detection,
@@ -102,7 +135,24 @@
         public NotificationModuleType Iec61000DoType { get; set; }
 
         /// <summary>
-        /// The pickup group has only its enable switch, with no output or output-type setting.
+        /// Assigns one output and its module type to the SEMI F47, ITIC and IEC 61000 groups. The
+        /// Mode switches of these groups are left as they are.
+        /// </summary>
+        /// <param name="output">The output to store in each of the three groups.</param>
+        /// <param name="outputType">The module type that belongs to the output.</param>
+        public void SetModeEventOutputs(NotificationDO output, NotificationModuleType outputType)
+        {
+            SemiF47Do = output;
+            SemiF47DoType = outputType;
+            IticDo = output;
+            IticDoType = outputType;
+            Iec61000Do = output;
+            Iec61000DoType = outputType;
+        }
+
+        /// <summary>
+        /// The pickup group has only its enable switch, with no output or output-type setting, so
+        /// the methods that assign outputs to several groups do not affect it.
         /// </summary>
         [Section(SectionType.Main_Pickup)]
         public EnableState PickupDetection { get; set; }
@@ -118,6 +168,20 @@
         /// RefVoltage is a float, while the thresholds above are ushort.
         /// </summary>
         public float RefVoltage { get; set; }
+
+        /// <summary>
+        /// Assigns one output and its module type to all nine groups that have an output, for
+        /// example to signal every event on a common alarm output. A group that needs a different
+        /// output can be changed through its own properties afterwards.
+        /// </summary>
+        /// <param name="output">The output to store in each group.</param>
+        /// <param name="outputType">The module type that belongs to the output.</param>
+        public void SetAllEventOutputs(NotificationDO output, NotificationModuleType outputType)
+        {
+            SetVoltageEventOutputs(output, outputType);
+            SetFaultEventOutputs(output, outputType);
+            SetModeEventOutputs(output, outputType);
+        }
     }
 
 }
